The trend indicators offer one trailing stop, the parabolic SAR, and its settings are a step and a maximum that take no account of how volatile the instrument is. Chart users need a stop that trails the close at a multiple of the average true range, never loosens while the trend lasts, and switches sides when a close crosses it. It should be available as the function ATRStop, with period, multiplier, colour and width settings. The hidden High, Low and Close inputs, now spelled out by hand in four indicators, should get a single definition, with existing indicators behaving exactly as before.

The header lists what this set of indicators covers: +DI and -DI, ADX, ATR, parabolic SAR and two i-Trend lines. Only the SAR is a stop that a user can trail a position with, and the numbers it registers to drive it are Step and Maximum, defaulting to 0.02 and 0.2. Neither knows anything about the typical range of a bar. ATR already measures that range, but only as a line of its own, so the user has to do the multiplication and the trailing by eye.

What I want is a stop derived from ATR. In an uptrend it sits a multiple of ATR below the close, and in a downtrend the same distance above. It may only tighten while the trend holds, and a close on the wrong side of it reverses the trend. I name it ATRStop, because indicators are reached by name here: other code fetches PDI through GetFunction and MDI through RegFunction. The Function attribute is probably all that is needed to make the new name available, though whether a menu or list also has to mention it still has to be checked.

The first design question is where the average true range comes from. I could keep raw and smoothed ranges in state and call TrueRange.At, as the header says DirectionalIndex and TrueRange do. That would repeat the smoothing a further time. The header also describes the other route, functions fetched by name and run through Calc, and I prefer it. With GetFunction("ATR") and the same period parameter, the stop uses the very numbers the ATR line shows, and the two cannot drift apart.

The second question is why not extend ParabolicSAR with an ATR mode. Its value inputs are read back by position, and anything that runs it with just a step and a maximum would probably break if Compute began to expect more. The rules differ too: the SAR accelerates towards an extreme point, while this stop has no acceleration at all. A separate function leaves the SAR's numbers and settings alone.

The only history the new function needs beyond its own output is the trend direction, so one state series is enough: 1 for up, -1 for down, 0 for not started. I considered inferring the direction by comparing the previous stop with the previous close, but with a zero range the two coincide and the side becomes ambiguous. Storing it is cheap and unambiguous.

I also considered trailing from the highest close of the trend instead of the current close. That has an awkward consequence when volatility shrinks. Suppose the highest close is 100, the multiplier is 3 and ATR falls from 5 to 1: the stop jumps from 85 to 97, and a bar closing at 96 would then be drawn in an uptrend with its stop above it. Trailing from the current close and taking the tighter of old and new avoids this. A bar that does not reverse always closes at or beyond the previous stop, and its own candidate lies on the proper side as well.

Concrete values make the rule clear. Take an uptrend with the previous stop at 94, a multiplier of 3, a close of 103 and ATR of 2. The candidate is 103 - 6 = 97, which beats 94, so the stop becomes 97. If the next close is 104 but ATR has doubled to 4, the candidate is 92 and the stop stays at 97. If the bar after that closes at 96 with ATR still 4, the close is below 97, the trend turns down and the stop is 96 + 12 = 108. Today a request for ATRStop has nothing here to answer it, and the SAR settings have no place for a multiple of 3.

The early bars need care. ATR starts from a mean over the first period, so before that it is probably NaN, and the stop should then be NaN with the trend marked as not started. I reset the trend whenever ATR is NaN rather than carrying the old one forward. Otherwise a NaN stop would feed into Math.Max or Math.Min on the next bar and every later value would be NaN too. Once a usable ATR appears, the trend opens afresh.

Opening the trend needs a direction. Comparing with the previous bar fails when the period is 1, because ATR is then usable on the very first bar. I use the bar's own median instead: a close at or above the middle of its range opens an uptrend, anything lower a downtrend. A bar with high 12, low 8 and close 11 opens upwards, since 22 is at least 20, and with ATR 4 and multiplier 3 the first stop is -1. That is a wide stop, but it is what the settings ask for.

Recalculation of the last bar must stay consistent with the rest. When the result already covers every bar, I drop the last value and compute it again from the bar before. The direction on a forming bar therefore comes from the stored trend of the previous bar, so a close that dips through the stop and recovers within the same bar leaves no lasting reversal. The trend and the stop are stored once each per bar, which keeps the two series aligned when the last entry is dropped.

The new function takes High, Low and Close as inputs the user does not see. Today the directional indicators, ATR, the SAR and i-Trend power each build such inputs by hand, three statements apiece: construct a ParameterVector, set Visible to false, register it. One more function would mean another nine statements of the same. I would rather give that pattern a single definition and let all five use it. It is part of the same job, since the new indicator is what would otherwise multiply the copies.

Those parameter names are settings that saved charts may rest on, so the shared definition must yield exactly what is there now. For "High" it builds a ParameterVector named "VectorHigh" over "High" with Visible false, the same pair of strings as the handwritten version, and likewise for Low and Close. Registration order matters equally, because Compute reads inputs by position. High, Low and Close keep their order in DirectionalIndex and ATR, the SAR still registers its two floats first, and i-Trend power still registers its apply-to vector before High and Low.

For the settings I follow the neighbours: a period of 14 within 1 to 10000, as ATR has, and a colour and a width like the SAR's. The multiplier defaults to 3 and may range from 0.1 to 100. A lower bound above zero keeps the stop from sitting exactly on the close in normal data. I register these directly instead of registering the whole ATR function, which would bring the ATR line's colour setting into the stop's own list. The multiplier label is probably new to the translations, so whether L.T has an entry for it has to be checked.

A test should pin the worked sequence above: 94 to 97, 97 held while ATR doubles, then the reversal to 108, along with its mirror image in a downtrend. It should also cover period 1 on the first bar, NaN output before ATR is available, and agreement between a series computed in one go and one extended bar by bar with the last bar repeated. For the existing indicators, it is enough to compare parameter names, order and visibility before and after.

@@ -1,12 +1,13 @@
 /*
- * Trend indicators for the chart analyzer: +DI and -DI, ADX, ATR, parabolic SAR and the two
+ * Trend indicators for the chart analyzer: +DI and -DI, ADX, ATR, parabolic SAR, ATRStop and two
  * i-Trend lines. Each Function registers its inputs in Initialize, and Compute reads them back by
  * position, with vector inputs and value inputs each counted in their own registration order.
  * Compute works incrementally: it extends the given result from its current length up to the input
  * length. When the result already covers every bar, its last value is removed first, so the final
  * bar is computed again. DirectionalIndex and TrueRange keep raw and smoothed series in
- * StateVector state and share TrueRange.At, while ADX, iTrendDir and iTrendPow build on other
- * functions fetched by name and run through Calc.
+ * StateVector state and share TrueRange.At, while ADX, ATRStop, iTrendDir and iTrendPow build on
+ * other functions fetched by name and run through Calc. Price inputs that the user does not see
+ * are built by PriceInput.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,24 @@
 
 namespace SmartX.Controls.BranoRel.Analysis.Indicators
 {
+    /// <summary>
+    /// Builds the fixed price inputs of the indicators, which are registered like any other vector
+    /// but not shown to the user.
+    /// </summary>
+    internal static class PriceInput
+    {
+        /// <summary>
+        /// Returns a hidden vector parameter over the given price field. Its name is the field with
+        /// the prefix Vector, so "High" gives "VectorHigh".
+        /// </summary>
+        internal static ParameterVector Hidden(string field)
+        {
+            ParameterVector parameter = new ParameterVector("Vector" + field, field);
+            parameter.Visible = false;
+            return parameter;
+        }
+    }
+
     /// <summary>
     /// Wilder's directional indicators +DI (PDI) and -DI (MDI): 100 * smoothed directional
     /// movement / smoothed true range over the period. +DM is the rise of the high when it
@@ -74,15 +93,9 @@
 
         protected override void Initialize()
         {
-            ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
-            pvHigh.Visible = false;
-            RegParameter(pvHigh);
-            ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
-            pvLow.Visible = false;
-            RegParameter(pvLow);
-            ParameterVector pvClose = new ParameterVector("VectorClose", "Close");
-            pvClose.Visible = false;
-            RegParameter(pvClose);
+            RegParameter(PriceInput.Hidden("High"));
+            RegParameter(PriceInput.Hidden("Low"));
+            RegParameter(PriceInput.Hidden("Close"));
             // Being the only value parameter, Period is valueParameters[0] in Compute, while the
             // three vectors above fill vectors[0..2] as high, low and close.
             RegParameter(new ParameterInteger("Period", new string[] { "Период", L.T("Период") }, 14, 1, 10000));
@@ -183,15 +196,9 @@
 
         protected override void Initialize()
         {
-            ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
-            pvHigh.Visible = false;
-            RegParameter(pvHigh);
-            ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
-            pvLow.Visible = false;
-            RegParameter(pvLow);
-            ParameterVector pvClose = new ParameterVector("VectorClose", "Close");
-            pvClose.Visible = false;
-            RegParameter(pvClose);
+            RegParameter(PriceInput.Hidden("High"));
+            RegParameter(PriceInput.Hidden("Low"));
+            RegParameter(PriceInput.Hidden("Close"));
             RegParameter(new ParameterInteger("Period", new string[] { "Период", L.T("Период") }, 14, 1, 10000));
             RegParameter(new ParameterColor("ColorATR", new string[] { "Цвет", L.T("Цвет") }, Color.Gold));
         }
@@ -285,13 +292,77 @@
             RegParameter(new ParameterFloat("Maximum", new string[] { "Максимум", L.T("Максимум") }, 0.2f, 0.001f, 1));
             // Though registered after the floats, high and low are vectors[0] and vectors[1],
             // since vectors are counted separately.
-            ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
-            pvHigh.Visible = false;
-            RegParameter(pvHigh);
-            ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
-            pvLow.Visible = false;
-            RegParameter(pvLow);
+            RegParameter(PriceInput.Hidden("High"));
+            RegParameter(PriceInput.Hidden("Low"));
             RegParameter(new ParameterColor("Color", new string[] { "Цвет", L.T("Цвет") }, Color.Blue));
+            RegParameter(new ParameterInteger("Width", new string[] { "Толщина", L.T("Толщина") }, 1, 1, 10));
+        }
+    }
+
+    /// <summary>
+    /// Trailing stop set by volatility: Multiplier average true ranges below the close in an
+    /// uptrend, above it in a downtrend. While the trend lasts the stop only moves towards the
+    /// price, and a close beyond the previous bar's stop reverses the trend. The first bar with an
+    /// average true range opens the trend (up when its close is not below its median).
+    /// </summary>
+    [Function("ATRStop")]
+    internal class ATRStop : Function
+    {
+        private Function funcAtr;
+
+        internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
+        {
+            float multiplier = ((ParameterFloat)valueParameters[1]).Value;
+            IVector high = vectors[0], low = vectors[1], close = vectors[2];
+            IVector atr = Calc(analyzer, funcAtr, new[] { high, low, close }, valueParameters[0]);
+            // A single state series holds the trend direction per bar: 1 up, -1 down, 0 while no
+            // trend is open.
+            var res = result as StateVector ?? new StateVector(1);
+            if (res.Count == atr.Count)
+                res.DropLast();
+            for (int i = res.Count; i < atr.Count; i++)
+            {
+                float trend = i == 0 ? 0 : res.State[0][i - 1];
+                float stop;
+                if (float.IsNaN(atr[i]))
+                {
+                    // Closing the trend keeps a NaN stop from spreading to the bars after.
+                    trend = 0;
+                    stop = float.NaN;
+                }
+                else
+                {
+                    float offset = multiplier * atr[i];
+                    bool opens = trend == 0;
+                    if (opens)
+                        trend = 2 * close[i] >= high[i] + low[i] ? 1 : -1;
+                    else if (trend > 0 ? close[i] < res[i - 1] : close[i] > res[i - 1])
+                    {
+                        trend = -trend;
+                        opens = true;
+                    }
+                    // Example: in an uptrend with close 103, ATR 2 and Multiplier 3 the stop is 97.
+                    stop = close[i] - trend * offset;
+                    // Within a trend the stop never loosens, even when the range widens.
+                    if (!opens)
+                        stop = trend > 0 ? Math.Max(stop, res[i - 1]) : Math.Min(stop, res[i - 1]);
+                }
+                res.State[0].Add(trend);
+                res.Add(stop);
+            }
+            return res;
+        }
+
+        protected override void Initialize()
+        {
+            funcAtr = GetFunction("ATR");
+            RegParameter(PriceInput.Hidden("High"));
+            RegParameter(PriceInput.Hidden("Low"));
+            RegParameter(PriceInput.Hidden("Close"));
+            // Period and Multiplier are valueParameters[0] and [1]. Period is handed on to ATR.
+            RegParameter(new ParameterInteger("Period", new string[] { "Период", L.T("Период") }, 14, 1, 10000));
+            RegParameter(new ParameterFloat("Multiplier", new string[] { "Множитель", L.T("Множитель") }, 3, 0.1f, 100));
+            RegParameter(new ParameterColor("ColorATRStop", new string[] { "Цвет", L.T("Цвет") }, Color.DarkOrange));
             RegParameter(new ParameterInteger("Width", new string[] { "Толщина", L.T("Толщина") }, 1, 1, 10));
         }
     }
@@ -370,12 +441,8 @@
             // The apply-to vector is registered first, so it is vectors[0], and high and low
             // follow as vectors[1] and vectors[2].
             RegParameter(CreateVectorParamApplyTo("Close"));
-            ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
-            pvHigh.Visible = false;
-            RegParameter(pvHigh);
-            ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
-            pvLow.Visible = false;
-            RegParameter(pvLow);
+            RegParameter(PriceInput.Hidden("High"));
+            RegParameter(PriceInput.Hidden("Low"));
             RegParameter(new ParameterInteger("PowerPeriod", new string[] { "Период силы", L.T("Период силы") }, 13, 1, 10000));
             RegParameter(new ParameterColor("ColorTrendPow", new string[] { "Цвет", L.T("Цвет") }, Color.Green));
         }
